The assignment warning check only understands a whole number of hours or days. If a site sets the threshold units to weeks, minutes or the singular "hour", the number is silently counted as days. A threshold such as 1.5 makes the check throw, even for an assignment with no due date. Sites should be able to give the threshold in minutes, hours, days or weeks, singular or plural, with a decimal part written with a point, so that warnings appear when intended. Existing hours and days settings, the 7 day default and the overdue check must behave as they do now.

The warning check takes two settings, ColorWarningThreshold and ColorWarningThresholdUnits, with defaults of "7" and "days". It turns the first into an int and then asks one question about the second: is it "hours", ignoring case? If it is not, the number is multiplied by 24. Everything ends up as a number of hours and is compared with the time left until the due date. The logic is sound for the two units it has in mind, and wrong for any other unit an administrator might reasonably type.

The trouble is that an unknown unit does not look unknown. With a threshold of "2" and units of "weeks", the present lines compute 2 times 24, so 48 hours. An assignment due in 100 hours gives 100 < 48, which is false, and no warning shows although the due date is well inside two weeks. Counting weeks as weeks, the limit is 336 hours and the same assignment warns.

Minutes go wrong in the other direction. "90" with "minutes" becomes 90 times 24, or 2160 hours, so an assignment due in 1000 hours is already marked as a warning. Read properly, the limit is an hour and a half and that assignment stays quiet. The singular "hour" has the same fault: "24" with "hour" is not equal to "hours", so it is taken as 24 days. None of these cases raises an error, which makes them hard to notice.

The number has its own limit. Convert.ToInt32 accepts only whole numbers, so "1.5" throws a FormatException out of isWarning. A day and a half is a natural thing to want, and today it can only be written by switching to hours. With a decimal amount, "1.5" and "days" gives 36 hours: an assignment due in 30 hours warns and one due in 40 hours does not.

The order of work matters too. The threshold is read and converted before the due date is examined, so an assignment without a due date still goes through the configuration lookup and still throws on a number it cannot convert, although the answer can only be false. I want the due date looked at first. That is a small difference a caller can notice: with no due date the result is false whatever the settings contain.

I considered simply adding more branches next to the comparison with "hours", keeping hours as the common measure. Minutes do not fit that well, because an int cannot hold a sixtieth of an hour, and a double brings rounding into a comparison that has no need of it. Ticks are what a TimeSpan already counts, and the library gives the ticks in a minute, an hour and a day as whole constants. A decimal amount multiplied by one of those is exact for any threshold a person would type.

I also do not want to build a TimeSpan out of the threshold. TimeSpan has an upper bound, and a deliberately huge number of days meant as "always warn" would overflow it. Comparing the ticks left with a decimal avoids that. It also removes an oddity in the present arithmetic, where multiplying a very large int by 24 can wrap to a negative number and switch the warning off. Such values are unlikely, but the new comparison gives them the obvious meaning.

Parsing needs some care over culture. Decimal.Parse with its default style accepts group separators, so under the invariant culture "1,5" would be read as 15. That would be the same kind of silent misreading I am trying to remove. I therefore take the style for integers, which allows surrounding white space and a leading sign, and add only the decimal point. "1,5" then raises a FormatException, as it does under the present conversion, and the setting reads the same whatever the culture of the request.

I leave text that is not a number as an error. Falling back to 7 would hide a mistake in the settings, and nothing in the need calls for it. One detail of Convert.ToInt32 is worth keeping: a null string converts to 0 rather than throwing. The configuration call is given a default, so null probably never comes back, but keeping zero for it costs one condition and avoids a new exception.

For the unit I match on trimmed, lower-cased text, using the invariant culture because "minutes" contains an i and some cultures case that letter differently. Anything not recognised, including null or "months", still means days. Rejecting those values would be stricter, but a site may have odd text stored there that works as days at the moment, and it should not start failing. The trim does mean that "hours" with a stray space is now hours instead of days, which is plainly what was intended.

Both checks repeat the same opening: test for DateTime.MinValue, take UtcNow, subtract. As I am moving the due date test to the front of isWarning anyway, it makes sense for both to get the time left from one private helper that returns a nullable TimeSpan. Null stands for no due date. isOverdue then asks whether the span is below zero, which is the question its TotalMilliseconds comparison asks now, so a date due at 10:00 is still overdue at 10:01.

The comparison itself stays strict. A due date exactly as far away as the threshold does not warn, and one just inside it does. An overdue assignment has a negative span and so still counts as a warning for any threshold of zero or more. The defaults keep their meaning: 7 days is 168 hours, so 100 hours away warns and 200 hours away does not. The setting names and default texts do not move either, so stored configuration is read from the same place.

There is one consequence for existing sites. Where the units already say "weeks", "minutes" or "hour", the colouring changes as soon as this is in place, because the value is finally taken at its word. I think that is the point of the work and not a regression, but it deserves a line in whatever release notes there are. Sites using "hours" or "days" with whole numbers of ordinary size see the same results as before.

A test should pin the conversion down through isWarning, with a row whose due date is set relative to UtcNow and a configuration that returns chosen strings. The useful cases are "2" weeks at 100 hours, "90" minutes at one hour and at two hours, "1.5" days at 30 and 40 hours, and "1" with "hour" at half an hour and at two hours. Beside those belong the unchanged ones: the default at 100 and 200 hours, "HOURS" in capitals, and an unknown unit read as days. Last come a missing due date with an unreadable threshold, which must give false, and "1,5" with a due date, which must throw.

@@ -2,7 +2,8 @@
  * Wraps one assignment row from a DataTable and reads its columns on demand, casting each to the
  * expected type. Date helpers turn a missing due date into DateTime.MinValue, which the overdue
  * and warning checks take as no due date. The warning check reads its threshold from configuration
- * for the row's site and web guids. URL helpers rename the assignment parameter and build a
+ * for the row's site and web guids, as a number with an optional decimal part and a unit of
+ * minutes, hours, days or weeks. URL helpers rename the assignment parameter and build a
  * completion page link, and the SharePoint list item is looked up once under elevated privileges
  * and then reused.
  */
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -38,6 +40,16 @@
 
 		private string serverRelativeUrl;
 
+		// Settings behind the warning check: the threshold is a number, the units say what it counts.
+		private const string WARNING_THRESHOLD_KEY = "ColorWarningThreshold";
+		private const string WARNING_THRESHOLD_DEFAULT = "7";
+		private const string WARNING_UNITS_KEY = "ColorWarningThresholdUnits";
+		private const string WARNING_UNITS_DEFAULT = "days";
+
+		// Group separators are left out on purpose, so that "1,5" is rejected and not read as 15.
+		private const NumberStyles WARNING_THRESHOLD_STYLE =
+			NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		internal AssignmentWrapperWFAssignmentImpl(DataRow theRow , string theServerRelativeUrl)
 		{
 			this.row = theRow;
@@ -66,6 +78,20 @@
 			return theReturn;
 		}
 
+		/// <summary>
+		/// Time from now until the due date: negative once the date has passed, null when there is
+		/// no due date. Compares against UtcNow, so the due date is treated as UTC.
+		/// </summary>
+		private TimeSpan? getTimeUntilDue()
+		{
+			DateTime dueDate = getDueDate();
+			if (dueDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return dueDate.Subtract(DateTime.UtcNow);
+		}
+
 		public DateTime getReviewDate()
 		{
 			DateTime theReturn = DateTime.MinValue;
@@ -136,41 +162,36 @@
 
 		public bool isOverdue()
 		{
-			if (getDueDate() == DateTime.MinValue)
+			// Due 10:00 with now 10:01 gives a negative span and true.
+			TimeSpan? timeLeft = getTimeUntilDue();
+			return (timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero);
+		}
+
+		public bool isWarning()
+		{
+			// Without a due date there is nothing to measure, so the configuration is not read.
+			TimeSpan? timeLeft = getTimeUntilDue();
+			if (!timeLeft.HasValue)
 			{
 				return false;
 			}
-			// Compares against UtcNow, so the due date is treated as UTC: due 10:00 with now 10:01
-			// gives a negative span and true.
-			DateTime now = DateTime.UtcNow;
-			TimeSpan diff = getDueDate().Subtract(now);
-			return (diff.TotalMilliseconds < 0);
-		}
-
-		public bool isWarning()
+			// An overdue date gives a negative span and so also counts as a warning.
+			return (timeLeft.Value.Ticks < getWarningThresholdTicks());
+		}
+
+		/// <summary>
+		/// The configured warning threshold in ticks. The default 7 days equals 168 hours, so a due
+		/// date 100 hours away warns and one 200 hours away does not. The result stays a decimal
+		/// because a very large threshold would not fit in a TimeSpan.
+		/// </summary>
+		private decimal getWarningThresholdTicks()
 		{
 			Core.IConfigurationFactory configFactory = (Core.IConfigurationFactory)Core.InstanceFactory.GetInstance().GetClassInstance(typeof(Core.IConfigurationFactory));
 			SVCore.SVConfigurationContext context = new SVCore.SVConfigurationContext(getSiteGuid(), getWebGuid());
 			Core.IConfiguration config = configFactory.GetConfiguration(context);
-			string val = config.GetValue("ColorWarningThreshold", "7");
-			int warningThreshold = Convert.ToInt32(val);
-			string warningThresholdUnits = config.GetValue("ColorWarningThresholdUnits", "days");
-			// Any unit other than hours, compared case-insensitively, is treated as days: the
-			// default 7 days becomes 168 hours, so a due date 100 hours away warns and one 200
-			// hours away does not.
-			if (0 != String.Compare("hours", warningThresholdUnits, true))
-			{
-				warningThreshold *= 24;
-			}
-			if (getDueDate() == DateTime.MinValue)
-			{
-				return false;
-			}
-
-			DateTime now = DateTime.UtcNow;
-			TimeSpan diff = getDueDate().Subtract(now);
-			// An overdue date gives a negative span and so also counts as a warning.
-			return (diff.TotalHours < warningThreshold);
+			string val = config.GetValue(WARNING_THRESHOLD_KEY, WARNING_THRESHOLD_DEFAULT);
+			string warningThresholdUnits = config.GetValue(WARNING_UNITS_KEY, WARNING_UNITS_DEFAULT);
+			return parseWarningThreshold(val) * getTicksPerUnit(warningThresholdUnits);
 		}
 
 		public string getServerRelativeUrl(string theUrl)
@@ -283,5 +304,42 @@
 			}
 			return theReturn;
 		}
+
+		/// <summary>
+		/// Reads the threshold number, for example "7" or "1.5", the same way in every culture. Text
+		/// that is not a number throws a FormatException.
+		/// </summary>
+		private static decimal parseWarningThreshold(string theValue)
+		{
+			// A null value counts as zero, so that only overdue assignments warn.
+			if (theValue == null)
+			{
+				return 0;
+			}
+			return Decimal.Parse(theValue, WARNING_THRESHOLD_STYLE, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Length in ticks of one threshold unit. Case and surrounding blanks are ignored, and any
+		/// unit that is not recognised is treated as days.
+		/// </summary>
+		private static long getTicksPerUnit(string theUnits)
+		{
+			string units = (theUnits == null) ? WARNING_UNITS_DEFAULT : theUnits.Trim().ToLowerInvariant();
+			switch (units)
+			{
+				case "minute":
+				case "minutes":
+					return TimeSpan.TicksPerMinute;
+				case "hour":
+				case "hours":
+					return TimeSpan.TicksPerHour;
+				case "week":
+				case "weeks":
+					return 7 * TimeSpan.TicksPerDay;
+				default:
+					return TimeSpan.TicksPerDay;
+			}
+		}
 	}
 }
